A connection failure can be raised with an error category and either an inner exception or a message, but the number that the operating system or a driver returned has nowhere to go. It is either dropped or baked into free text, so code that catches the failure cannot read it, and support cannot look it up. Let whoever raises the failure supply that number with any of the existing combinations, let catchers read it back as a number, and show it at the end of the message, with negative values in hex. Failures raised without a number must read exactly as today.

The exception has one structured piece of information about the cause, ErrorCode, and that is a coarse category. Everything finer has to travel as text or as an inner exception. The constructors take a source and a category, optionally with an Exception or with a string message, and none of them accepts a number. That is the gap I want to close.

The gap matters because the callers work close to the system. The HID code raises Unknown with a description looked up from a system error number, and the DFU connector raises Unknown with the number interpolated into its message. In the first case the exception has no field for the number, and in the second a catcher would have to parse a sentence to get it. Both use the category that says least, which is exactly where the number helps most.

So I want an optional numeric value next to ErrorCode. I call it NativeErrorCode, since the framework already uses that name for the same idea on its Win32 exception. It is an int? and not an int, because zero is a possible number and should not double as "nobody supplied one". Null means no number was given, and the property has no setter, just like ErrorCode.

For the way in, I considered optional parameters on the existing constructors. That would compile for callers that are rebuilt, but it changes the constructor signatures, and an assembly compiled against the old ones would fail to find them. Separate overloads avoid that. Each one takes the same arguments as an existing constructor plus a trailing int, and chains to it with this(...), so the choice of stored message and inner exception stays in one place.

Overload resolution needs a moment's thought, because the third argument can now be an Exception, a string or an int. Those types do not convert to one another implicitly, so the present calls, which pass an exception, a string or nothing there, keep binding where they bind now. A caller holding an unsigned or enum value has to cast it, which I find acceptable for a raw number.

Carrying the value is only half of it; it should also be seen. Message is what most handlers and logs print, so that is where the number belongs. The getter has four exits: the category description joined with the inner message, the inner message alone for Unknown, the description alone, and the stored message. I pass all four through one private helper that puts the number at the end.

I did think about leaving a stored message untouched, on the grounds that the caller wrote it. But then a caller that supplies both a message and a number would see the number vanish from the text and would go back to interpolating it by hand. A single rule, that a supplied number always ends the message, is easier to remember. It only affects the new constructors, so no existing text moves.

Take the case the comment on Message already describes: code Unknown with an inner exception whose message is "timeout". Today Message gives "timeout", and without a number it still will. If the caller also supplies 121, Message becomes "timeout (native error 121)". Likewise DeviceNotResponding with no inner exception gives "The device not responding." now, and with 1167 supplied it gives "The device not responding. (native error 1167)".

Negative numbers deserve their own treatment. Status values of the HRESULT kind are negative as an int, and in decimal they are hard to recognise: -2147024864 tells nobody anything, while 0x80070020 can be searched for. So the helper writes negative values as eight hex digits with the 0x prefix and all others in decimal, the usual way plain system error numbers are quoted. The property keeps the int as it was passed in either case.

The helper passes the text as an argument to string.Format and never as the format string itself. That is deliberate, because inner messages can contain braces, and a brace in a format string would throw from inside a property getter. When there is no number, the helper returns the text it was given without formatting it at all, which is what keeps the present output identical to the character.

I decided against filling the number from InnerException.HResult automatically. Every exception has an HResult, often a generic one, so messages that callers get today would suddenly grow a number that says little. The person raising the failure knows whether a meaningful number exists, so it stays explicit. Moving the HID and DFU callers over is a separate step, and nothing breaks if they stay as they are.

The comments have to follow. The one on Message gives example results that hold only while no number is supplied, so it needs to say so and describe the ending. The header says ToString is assembled from Message among other parts, so the number should reach ToString without any work there; the header only has to mention that the exception can carry it.

A test should pin both sides. Without a number, NativeErrorCode is null and Message is the same for each of the four exits as before. With a number, each exit ends in the bracketed text, zero shows as "(native error 0)", and -2147024864 shows as "(native error 0x80070020)". I would also check an inner message containing braces, and that ErrorCode and InnerException still arrive through the chained constructors.

@@ -2,6 +2,8 @@
  * Connection-failure exception that carries a SwiftConnectionErrorCodes value. When no message is
  * given, Message is built from the code's description and any inner exception's message. ToString
  * is assembled from the type, Message, the inner exception and the stack trace.
+ * The exception can also carry the number that the system or a driver reported; Message then ends
+ * with that number.
  */
 using System;
 using GALVETIX.Swift.DeviceConnectors.SystemInterfaces;
@@ -22,16 +24,44 @@
             ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// For failures where the system or a driver returned a number but no exception. The text of
+        /// Message is chosen as without the number, which is then put at its end.
+        /// </summary>
+        public SwiftDeviceConnectionException( object exceptionSource, SwiftConnectionErrorCodes errorCode, int nativeErrorCode )
+            : this( exceptionSource, errorCode )
+        {
+            NativeErrorCode = nativeErrorCode;
+        }
+
         public SwiftDeviceConnectionException( object exceptionSource, SwiftConnectionErrorCodes errorCode, Exception exception )
             : base( string.Empty, exception, exceptionSource )
         {
             ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// The number is taken only from nativeErrorCode, never from the HResult of the exception.
+        /// </summary>
+        public SwiftDeviceConnectionException( object exceptionSource, SwiftConnectionErrorCodes errorCode, Exception exception, int nativeErrorCode )
+            : this( exceptionSource, errorCode, exception )
+        {
+            NativeErrorCode = nativeErrorCode;
+        }
+
         public SwiftDeviceConnectionException( object exceptionSource, SwiftConnectionErrorCodes errorCode, string message )
             : base( message, exceptionSource )
         {
             ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The message should not contain the number itself, since Message puts it at the end.
+        /// </summary>
+        public SwiftDeviceConnectionException( object exceptionSource, SwiftConnectionErrorCodes errorCode, string message, int nativeErrorCode )
+            : this( exceptionSource, errorCode, message )
+        {
+            NativeErrorCode = nativeErrorCode;
         }
 
         #endregion
@@ -43,6 +73,8 @@
         /// message "timeout" gives "timeout"; DeviceNotResponding with no inner exception gives
         /// "The device not responding."; any other code with an inner message gives the
         /// description, ". " and then the inner message.
+        /// These results hold while NativeErrorCode is null. Otherwise the number follows the text,
+        /// a stored message included: "timeout" with 121 gives "timeout (native error 121)".
         /// </summary>
         public override string Message
         {
@@ -54,20 +86,26 @@
                     {
                         if ( ErrorCode != SwiftConnectionErrorCodes.Unknown )
                         {
-                            return string.Format( "{0}. {1}", GetDescription( ErrorCode ), InnerException.Message );
+                            return AppendNativeErrorCode( string.Format( "{0}. {1}", GetDescription( ErrorCode ), InnerException.Message ), NativeErrorCode );
                         }
 
-                        return InnerException.Message;
+                        return AppendNativeErrorCode( InnerException.Message, NativeErrorCode );
                     }
 
-                    return GetDescription( ErrorCode );
+                    return AppendNativeErrorCode( GetDescription( ErrorCode ), NativeErrorCode );
                 }
 
-                return base.Message;
+                return AppendNativeErrorCode( base.Message, NativeErrorCode );
             }
         }
 
         public SwiftConnectionErrorCodes ErrorCode { get; }
+
+        /// <summary>
+        /// The number reported by the system or a driver, exactly as it was passed in. Null when the
+        /// exception was created without one, so 0 is a reported value like any other.
+        /// </summary>
+        public int? NativeErrorCode { get; }
 
         #endregion Properties
 
@@ -119,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the number in brackets after the text; without a number the text is returned as it
+        /// is. Negative values are mostly status codes of the HRESULT kind and are written in hex,
+        /// all others in decimal.
+        /// </summary>
+        private static string AppendNativeErrorCode( string text, int? nativeErrorCode )
+        {
+            if ( !nativeErrorCode.HasValue )
+            {
+                return text;
+            }
+
+            string format = nativeErrorCode.Value < 0
+                ? "{0} (native error 0x{1:X8})"
+                : "{0} (native error {1})";
+
+            return string.Format( format, text, nativeErrorCode.Value );
+        }
+
         #endregion Static methods
     }
 }
